Falling groups move by teleporting a whole cell at each tick. To find out whether it may fall, a group first moves its transform down, tests the grid, and moves back up when it is blocked. On screen the fall is a series of jerks. A blocked group also moves down and back within a single frame on every tick. We want each one-cell fall to glide smoothly over part of the interval between moves, with a tunable share where zero keeps the current instant step. The grid must still take the new cells as soon as the move is decided. A blocked group must never move at all.

Today `Update` adds `Vector3.down` to `transform.position`, calls `isValidGridPos()`, and then either calls `updateGrid()` or adds `Vector3.up` again. Both `isValidGridPos` and `updateGrid` derive cells from `child.position`, the children's current world positions. The transform is therefore the only record of where the group stands. Any smoothing of the visual position would also shift the cells the grid computes. That coupling is why the fall can only be a jump.

To make the fall glide, I separate the position the grid knows the group by from the position drawn on screen. A private cell position holds the resting origin. The transform moves towards it over a short time after each successful move. Every grid question is asked about the resting origin, never about the transform.

The cell a child occupies for a given origin is `origin + (child.position - transform.position)`, rounded through `Grid.Current.roundVec2`. The difference between child and group positions is the child's whole-cell offset, and it stays the same while the transform glides. I prefer this to `child.localPosition`. It makes no assumption about the group's scale. It also picks up any change to a child's world position made elsewhere, for example if row clearing shifts a block directly. `isValidGridPos` takes the origin to test as a parameter. The fall then asks about `cellPosition + Vector3.down` without touching the transform. The move-then-undo dance disappears, and so does the downward flicker of a blocked group.

The grid must take the new cells as soon as the move is decided, not when the glide ends. Otherwise a neighbouring group or the player could claim the cells below during the glide. So on a valid move the cell position steps down, the cells are registered, and only then does the glide start from wherever the transform currently is.

Starting from the current transform position matters for an unusual case. If a glide has not finished by the next move, the new glide carries on smoothly instead of jumping back. With a share below one this does not happen at a steady speed. It can happen if `secondsBetweenBlockMove` shrinks mid-glide.

The glide lasts the chosen share of `GameManager.Current.secondsBetweenBlockMove`. It is advanced with `GameManager.deltaTime`, the same clock that drives `timeSinceLastMove`. It eases with `Mathf.SmoothStep`, and it ends by setting the transform exactly onto the cell position. A share of zero, or an interval of zero, gives a duration of zero, and the first advance snaps at once. That reproduces the instant step of today, at least for the transform. Starting a glide calls the advance with zero elapsed time, so the zero-duration case needs no separate branch.

`updateGrid` is public, and the test setup calls it on a test group that probably never went through `InitPosition`. For that group the cell position would still be zero. So the public method keeps its meaning: when no glide is under way, it takes the transform as the resting origin and registers cells from there. That is exactly what it does today for a group standing still. `Update` cannot use that path after a move, because the transform still stands at the old cell at that moment. So the removal loop and the registration move into a private method that uses the stored cell position. `Update` calls the private method directly, and the public one syncs first and then delegates. The removal loop over the whole grid is unchanged. Only the source of each child's new cell differs.

`InitPosition` sets the transform and now also sets the cell position and clears any glide before it checks the grid, so spawned groups start consistent. The game-over branch still reads `child.position`. That is still correct there, because the transform has just been placed on `pos`. The Spawner reads `hasPositionInit` right after starting the coroutine. That timing is untouched, since the grid check and `updateGrid()` still happen before the first yield.

Two places hand the blocks over while a glide could be under way. `addBlocksToPlayer` reparents the blocks to the player with `SetParent(..., true)`, keeping world positions. Mid-glide those positions would be fractional, and the player would end up with blocks off the cell lattice. `StartDelete` starts block deletes that probably animate from the blocks' current positions. Both now finish any glide first. Finishing only acts when a glide is under way, so a group that never had its cell position set is never teleported to the origin. That matters for groups built in a scene and only registered through `updateGrid`. The summary comment of `addBlocksToPlayer` says the blocks keep their world positions. I extend it to say that the group first comes to rest on its cell, so that statement stays true.

While the game is not `Running`/`Normal`, `Update` returns before advancing the glide, so a glide freezes where it is. Pausing is harmless, because it resumes. For a state change that leads into the player collecting or deleting the group, the explicit finish covers it. A group frozen mid-glide at game over stays slightly off the lattice. That seems acceptable, and it is no worse than the blocks appearing there.

Here is one example, with a group resting at (3, 10), `secondsBetweenBlockMove` 1.0 and a share of 0.3. Today, at the tick, the transform jumps to (3, 9) and the grid takes the y = 9 cells. With the new lines the grid takes the y = 9 cells at the same tick, but the transform stays at y = 10 for that frame. After 0.15 s the eased fraction is SmoothStep(0.5) = 0.5, so the transform is at y = 9.5. After 0.3 s it rests exactly at y = 9 and the glide ends. Here is a second example, with the cell below the group occupied by another group's block. Today the transform moves to y = 9, the check fails, and it moves back to y = 10 within the same frame. With the new lines the check runs against (3, 9) while the transform never moves, the grid stays unchanged, and the next tick tries again.

Code elsewhere that rounds `child.position` during a glide would see the old cell for the first half of the glide and the new one after. The grid array itself already holds the new cells. The player and row logic probably work from the grid rather than from block positions, but that still has to be checked.

Tests should pin down several things. After a valid move, the grid holds the lower cells while the transform still shows the old row. After the glide duration has elapsed, the transform sits exactly on the lower row. A blocked group's transform never changes. With the share at zero the behaviour matches today: the transform is on the lower row in the same frame. Calling `updateGrid` on a stationary group registers the cells under its transform. `addBlocksToPlayer` called mid-glide leaves every block on whole-cell world positions.

@@ -10,26 +10,43 @@
 
     public bool hasPositionInit;
 
+    /// <summary>
+    /// Share of the time between moves that the group spends gliding down to its next cell;
+    /// 0 steps at once.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float glideFraction = 0.3f;
+
     private float timeSinceLastMove;
+
+    // The origin the grid knows the group by; the transform glides towards it after each move.
+    private Vector3 cellPosition;
+    private Vector3 glideStart;
+    private float glideElapsed;
+    private bool isGliding;
 
     void Update() {
         if (!hasPositionInit || GameManager.Current.state != GameState.Running || GameManager.Current.runningState != RunningState.Normal) {
             return;
         }
 
+        if (isGliding) {
+            advanceGlide(GameManager.deltaTime);
+        }
+
         timeSinceLastMove += GameManager.deltaTime;
         if (timeSinceLastMove < GameManager.Current.secondsBetweenBlockMove) {
             return;
         }
         timeSinceLastMove = 0f;
 
-        // Moves first, then undoes the step when it is blocked; it tries again next time.
-        transform.position += Vector3.down;
-        if (isValidGridPos()) {
-            updateGrid();
-        }
-        else {
-            transform.position += Vector3.up;
+        // The grid takes the lower cells at once and the blocks glide after them; a blocked
+        // group stays where it is and tries again next time.
+        Vector3 target = cellPosition + Vector3.down;
+        if (isValidGridPos(target)) {
+            cellPosition = target;
+            registerCells();
+            beginGlide();
         }
     }
 
@@ -39,9 +56,11 @@
     /// </summary>
     public IEnumerator InitPosition(Vector2 pos, bool isInGame) {
         transform.position = pos;
+        cellPosition = pos;
+        isGliding = false;
 
         if (isInGame) {
-            if (isValidGridPos()) {
+            if (isValidGridPos(cellPosition)) {
                 updateGrid();
                 hasPositionInit = true;
             }
@@ -65,11 +84,12 @@
     }
 
     /// <summary>
-    /// Every block inside the board, on a free cell or one of this group's own.
-    /// </summary>
-    bool isValidGridPos() {
+    /// With the group's origin at the given position, every block inside the board, on a free
+    /// cell or one of this group's own.
+    /// </summary>
+    bool isValidGridPos(Vector3 origin) {
         foreach (Transform child in transform) {
-            Vector2 v = Grid.Current.roundVec2(child.position);
+            Vector2 v = cellOf(child, origin);
             if (!Grid.Current.insideBorder(v)) {
                 return false;
             }
@@ -81,7 +101,18 @@
         return true;
     }
 
+    /// <summary>
+    /// Registers the cells under the group's resting origin; when no glide is under way, that is
+    /// where the transform stands.
+    /// </summary>
     public void updateGrid() {
+        if (!isGliding) {
+            cellPosition = transform.position;
+        }
+        registerCells();
+    }
+
+    void registerCells() {
         // First remove children from the grid
         for (int y = 0; y < Grid.Current.h; y++) {
             for (int x = 0; x < Grid.Current.w; x++) {
@@ -93,8 +124,39 @@
 
         // Update the grid with new locations
         foreach (Transform child in transform) {
-            Vector2 v = Grid.Current.roundVec2(child.position);
+            Vector2 v = cellOf(child, cellPosition);
             Grid.Current.grid[(int)v.x, (int)v.y] = child;
+        }
+    }
+
+    /// <summary>
+    /// The cell a child takes when the group's origin stands at the given position.
+    /// </summary>
+    Vector2 cellOf(Transform child, Vector3 origin) {
+        return Grid.Current.roundVec2(origin + (child.position - transform.position));
+    }
+
+    void beginGlide() {
+        glideStart = transform.position;
+        glideElapsed = 0f;
+        isGliding = true;
+        advanceGlide(0f);
+    }
+
+    void advanceGlide(float deltaTime) {
+        float duration = glideFraction * GameManager.Current.secondsBetweenBlockMove;
+        glideElapsed += deltaTime;
+        if (duration <= 0f || glideElapsed >= duration) {
+            finishGlide();
+            return;
+        }
+        transform.position = Vector3.Lerp(glideStart, cellPosition, Mathf.SmoothStep(0f, 1f, glideElapsed / duration));
+    }
+
+    void finishGlide() {
+        if (isGliding) {
+            transform.position = cellPosition;
+            isGliding = false;
         }
     }
 
@@ -104,10 +166,11 @@
 
     /// <summary>
     /// The blocks become the player's before the first yield, keeping their world positions and
-    /// their cells in the grid. Their ripples run on the blocks themselves, since the emptied group
-    /// is destroyed.
+    /// their cells in the grid; the group first comes to rest on its cell, so those positions are
+    /// whole cells. Their ripples run on the blocks themselves, since the emptied group is destroyed.
     /// </summary>
     public IEnumerator addBlocksToPlayer() {
+        finishGlide();
         AnimationController anim = AnimationController.Current;
         Block[] blocks = GetComponentsInChildren<Block>();
         for (int i = 0; i < blocks.Length; i++) {
@@ -127,6 +190,7 @@
     /// The blocks' deletes run on the blocks, which leave the group at once.
     /// </summary>
     public IEnumerator StartDelete() {
+        finishGlide();
         foreach (Block block in GetComponentsInChildren<Block>()) {
             block.StartCoroutine(block.StartDelete(false));
         }
